Customer search on the save-formula screen is handled unevenly. Opening the screen searches three times, so one unreachable customer store produces three error messages. A search that fails only while its results are being read escapes the error handling and leaves the list emptied. Typing a phone number does not refresh the new-customer button when the search fails. Opening should search once, and all three fields should behave alike: refresh first, report any failure, and keep the previous results. Refilling the list should show results as they were found. Sort orders and error texts stay.

The three search fields all do the same job: take the new text, ask the model for customers matching all three texts, order the answer by the edited field, and show it. Each setter carries its own copy of that sequence, and the copies have already drifted apart. The last name and first name setters announce themselves and CreateNewCustomerEnabled before searching, while the phone number setter announces nothing until the search has succeeded.

That difference matters when the search fails. Suppose the phone text goes from empty to "0171" and FindCustomers throws. Today _searchPhoneNumber holds "0171", the error is logged and shown, and the setter returns without any property notification. If the view has CreateNewCustomerEnabled bound to a button, which is probably so, that button keeps its old state although a phone number is now present. The same failure on a last name refreshes it, because that setter announces first.

The second weakness is where the work really happens. In each setter the try block only calls FindCustomers and chains OrderBy onto it. OrderBy is deferred: it builds a query and sorts nothing until somebody enumerates it. The catch therefore covers the FindCustomers call itself, but not the reading of its results or the evaluation of the sort key.

The enumeration takes place in UpdateCustomerNames, after SearchCustomerResultsList.Clear() has run. If the sequence throws while AddRange reads it, the exception leaves the setter with no log entry and no message, and the list is already empty. That contradicts the comment in the last name setter, which says that on failure the previous results stay in the list. Whether the model hands back a lazy sequence still has to be checked, but this class should not depend on the answer.

The deferred query has one more consequence. _customers is documented as the last result, kept so that ResetSelectedCustomerIndex can refill the list without searching again. What it really stores is the unevaluated ordering, so every refill sorts again and, if the model's sequence is lazy, reads the source again as well. Keeping a finished list makes the documentation true: a refill shows the customers in the order in which they were found, even if a name has changed in between.

Then there is construction. The constructor assigns SearchFirstName, SearchPhoneNumber and SearchLastName through their setters, so the model is asked three times. With the arguments in the order first name, last name, phone number, the calls are ("", null, null), then ("", null, ""), then ("", "", ""). According to the comment there, null counts as empty, so all three ask for every customer and the first two answers are thrown away. If the store is unreachable, the same message is shown three times before the screen is even usable.

I want one private method that owns the whole sequence, with each setter reduced to storing its text and calling it. The method needs three things that differ between the fields: the property name to announce, the sort key, and the log text. I pass exactly those. The three log texts stay as they are, and the message shown to the user is still ex.Message.

The smallest alternative is to append ToList in each of the three setters and copy the missing notifications into the phone number one. That cures the symptoms but leaves three copies that can drift again, and the phone setter already differs from the other two. Putting a catch around UpdateCustomerNames would not help either, since the list is cleared before the enumeration starts; the results have to be complete before anything visible is touched.

The new SearchCustomers method announces the edited property and CreateNewCustomerEnabled first, then calls FindCustomers, orders by the given key and finishes with ToList, all within the try. Only a fully read and sorted list reaches UpdateCustomerNames. On any exception it logs, shows the message and returns, so neither the list nor _customers has changed. I make the method generic in the key type, so each lambda brings its own type and the comparison behaves as it does in the present OrderBy calls.

Take a sequence that throws on its second customer while five earlier matches are on screen. Under the present lines the try completes, the five rows are cleared, and the exception surfaces from the property setter. Under the new lines ToList throws inside the try, one message appears, and the five rows remain. For a sequence that reads cleanly, say customers with first names "Bea" and "Ann" found by a first name search, both versions list "Ann" before "Bea".

For the constructor I write the empty first name and phone number straight into their fields and let only the SearchLastName assignment go through its setter. That gives a single FindCustomers call with ("", "", ""), and a single message if it fails. Last name is the right one to keep, because it is the last search today and so decides the order the user sees on opening. Skipping the two early notifications costs nothing, as nobody can have subscribed to an object still under construction.

I considered a flag that suppresses searching while the constructor runs, but that adds state which every setter would have to consult forever. Two direct field writes say the same thing locally. The line that sets SelectedCustomerIndex to -1 stays as it is, and its comment still holds: the first search that succeeds sets the field to -1, only now there is one search instead of three.

For callers nothing changes in shape. The launcher for manual entry constructs this view model with a model and a message shower and takes ResetSelectedCustomerIndex as an action; the expert tests construct it the same way. The constructor signature, the property names and their setters all remain. What observers can notice is one extra early notification pair for the phone number, fewer model calls on opening, and errors being reported where an exception used to escape.

Tests should pin the behaviour rather than the helper. One constructs the view model against a counting model and expects one FindCustomers call, and with a throwing model exactly one shown error. Another returns a sequence that throws during enumeration, for each of the three fields, and expects the earlier rows to remain and one error to be shown. A third sets SearchPhoneNumber while the search throws and expects notifications for SearchPhoneNumber and CreateNewCustomerEnabled. A last one checks that each field still sorts by its own value.

@@ -26,8 +26,8 @@
         readonly IMessageShower _shower;
 
         /// <summary>
-        /// Last search result, kept so ResetSelectedCustomerIndex can refill the list without
-        /// searching again.
+        /// Last successful search result, already read and sorted, kept so
+        /// ResetSelectedCustomerIndex can refill the list without searching again.
         /// </summary>
         IEnumerable<ICustomer> _customers;
         ICommand _newCustomerCommand;
@@ -56,11 +56,10 @@
             SearchCustomerResultsList.Clear();
             FormulaCodeResultsList.Clear();
 
-            // Each assignment goes through a setter that queries the model, so construction runs
-            // three searches; fields not yet set are null, which FindCustomers treats as empty, so
-            // each search matches every customer.
-            SearchFirstName = "";
-            SearchPhoneNumber = "";
+            // Only the last name goes through its setter, so construction runs a single search; with
+            // all three texts empty it matches every customer, ordered by last name.
+            _searchFirstName = "";
+            _searchPhoneNumber = "";
             SearchLastName = "";
             SearchFormulaCode = "";
             SearchTitle = Properties.Strings.Customers;
@@ -177,28 +176,7 @@
             set
             {
                 _searchLastName = value;
-                OnPropertyChanged("SearchLastName");
-                OnPropertyChanged("CreateNewCustomerEnabled");
-                IEnumerable<ICustomer> customers;
-
-                try
-                {
-                    // Results are re-sorted by the field being edited, although the model already
-                    // orders by last name; typing a first name lists matches alphabetically by
-                    // first name.
-                    customers = _model.FindCustomers(SearchFirstName, SearchLastName, SearchPhoneNumber).OrderBy(c => c.LastName);
-                }
-                catch (Exception ex)
-                {
-                    // On failure the error is logged and shown and the previous results stay in
-                    // the list.
-                    Log.Error("Error searching customers by last name", ex);
-                    _shower.ShowError(ex.Message);
-                    return;
-                }
-
-                UpdateCustomerNames(customers);
-                UpdateSearchProperties();
+                SearchCustomers("SearchLastName", c => c.LastName, "Error searching customers by last name");
             }
         }
 
@@ -208,23 +186,7 @@
             set
             {
                 _searchFirstName = value;
-                OnPropertyChanged("SearchFirstName");
-                OnPropertyChanged("CreateNewCustomerEnabled");
-                IEnumerable<ICustomer> customers;
-
-                try
-                {
-                    customers = _model.FindCustomers(SearchFirstName, SearchLastName, SearchPhoneNumber).OrderBy(c => c.FirstName);
-                }
-                catch (Exception ex)
-                {
-                    Log.Error("Error searching customers by first name", ex);
-                    _shower.ShowError(ex.Message);
-                    return;
-                }
-
-                UpdateCustomerNames(customers);
-                UpdateSearchProperties();
+                SearchCustomers("SearchFirstName", c => c.FirstName, "Error searching customers by first name");
             }
         }
 
@@ -233,25 +195,8 @@
             get { return _searchPhoneNumber; }
             set
             {
-                // Unlike the name setters this raises no notifications before searching;
-                // SearchPhoneNumber and CreateNewCustomerEnabled are announced by
-                // UpdateSearchProperties only when the search succeeds.
                 _searchPhoneNumber = value;
-                IEnumerable<ICustomer> customers;
-
-                try
-                {
-                    customers = _model.FindCustomers(SearchFirstName, SearchLastName, SearchPhoneNumber).OrderBy(c => c.PhoneNumber);
-                }
-                catch (Exception ex)
-                {
-                    Log.Error("Error searching customers by phone number", ex);
-                    _shower.ShowError(ex.Message);
-                    return;
-                }
-
-                UpdateCustomerNames(customers);
-                UpdateSearchProperties();
+                SearchCustomers("SearchPhoneNumber", c => c.PhoneNumber, "Error searching customers by phone number");
             }
         }
 
@@ -274,6 +219,41 @@
             SearchCustomerResultsList.AddRange(customers);
             _selectedCustomerIndex = -1;
             _customers = customers;
+        }
+
+        /// <summary>
+        /// Searches with the current text of all three fields and shows the matches sorted by the
+        /// field being edited, although the model already orders by last name; typing a first name
+        /// lists matches alphabetically by first name.
+        /// </summary>
+        /// <param name="editedProperty">Name of the search property whose text was just set.</param>
+        /// <param name="sortKey">Customer value that belongs to the edited field.</param>
+        /// <param name="failureText">Text logged when the search fails.</param>
+        private void SearchCustomers<TKey>(string editedProperty, Func<ICustomer, TKey> sortKey, string failureText)
+        {
+            // Announced before searching, so the view follows the typed text even if the search
+            // fails.
+            OnPropertyChanged(editedProperty);
+            OnPropertyChanged("CreateNewCustomerEnabled");
+            IEnumerable<ICustomer> customers;
+
+            try
+            {
+                // ToList reads and sorts everything here, so a failure while reading the results is
+                // caught before the list is cleared.
+                customers = _model.FindCustomers(SearchFirstName, SearchLastName, SearchPhoneNumber).OrderBy(sortKey).ToList();
+            }
+            catch (Exception ex)
+            {
+                // On failure the error is logged and shown and the previous results stay in the
+                // list.
+                Log.Error(failureText, ex);
+                _shower.ShowError(ex.Message);
+                return;
+            }
+
+            UpdateCustomerNames(customers);
+            UpdateSearchProperties();
         }
 
         /// <summary>
